Setting a query parameter on a URL can change the wrong thing. A key with a dot also overwrites similarly named parameters, a value such as "$1" comes out garbled, and a matching "?id=" inside the path, the fragment or another parameter's value gets rewritten. Only query parameters with exactly that key should change, and the value should arrive exactly as passed, so that links stay correct.

AddOrReplaceQueryParameter decides between replacing and appending by looking for "?key=" or "&key=" anywhere in the string, then hands the replacement to Regex.Replace over that same whole string. Two things go wrong. The key and value are plain text, but they are read as a pattern and a replacement template. The search also never asks whether a match lies in the query. The existing comment already admits that metacharacters in the key change the match.

Take "http://host/?axb=1&a.b=2" with key "a.b" and value "9". The check finds "&a.b=", the dot in the pattern then also matches the x, and the result is "http://host/?axb=9&a.b=9". With the new lines only the second pair starts with "a.b=", so I get "http://host/?axb=1&a.b=9". For "http://host/?price=5" with value "$1", the template expands the group a second time and yields "?price=?price"; afterwards it is "?price=$1".

Regex.Escape on the key and doubled dollar signs in the value would cure those two inputs, but not the location problem. For "http://host/p#/r?id=1" with key "id" and value "2", the present code edits the fragment and gives "http://host/p#/r?id=2", with no query at all. A pattern that also excludes the path, the fragment and nested question marks would be hard to read. The append branch already sets the fragment aside, so I do that first for every case, find the first '?', split what follows on '&' and compare each pair with the key plus "=" ordinally. That example then becomes "http://host/p?id=2#/r?id=1". System.Linq is already imported, and the regular expression import has no remaining use in this method, so it goes too.

A second '?' inside the query now counts as data. With "?next=/a?id=1", setting "id" appends "&id=2" where it used to alter the inside of next, and setting "next" to "/b" gives "?next=/b" where the tail "?id=1" used to survive. A caller could notice both, and both follow from treating a parameter as everything up to the next '&'. An "&id=" in the path is likewise left alone now. What should hold still does: every occurrence of the key is replaced, empty values included, a URL without a query gets "?", and a bare trailing '?' is still followed by "&key=value". I also leave escaping out, because callers probably pass values that are already encoded, and encoding them here would do it twice.

Tests should pin the dotted key, the "$1" value, the look-alikes in path, fragment and nested value, and a repeated key such as "?a=1&a=2", where both values change. Plain appending before a fragment deserves a case as well, since that result must stay as it is.

@@ -6,7 +6,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 
 namespace QuasaDex.Misc.Core.ExtensionMethods
 {
@@ -32,20 +31,28 @@
 
         private static string AddOrReplaceQueryParameter(string url, string key, string value)
         {
-            if (url.Contains("?" + key + "=") || url.Contains("&" + key + "="))
+            // The fragment is set aside first, so it stays as it is and a new parameter goes before it.
+            var fragment = url.Contains("#") ? url.Substring(url.IndexOf('#')) : string.Empty;
+            url = url.Substring(0, url.Length - fragment.Length);
+
+            // Key and value are taken literally; neither is escaped here.
+            string prefix = key + "=";
+            int queryStart = url.IndexOf('?') + 1;
+            if (queryStart == 0)
             {
-                // The key is inserted into the pattern unescaped, so regex metacharacters in it
-                // change the match; all occurrences of the key are replaced, empty values too,
-                // and a fragment stays.
-                return Regex.Replace(url, "([?&]" + key + ")=[^?&#]*", "$1=" + value);
+                return url + "?" + prefix + value + fragment;
             }
-            else
+
+            // Only the first '?' starts the query; a later one belongs to a key or value.
+            string[] pairs = url.Substring(queryStart).Split('&');
+            if (!pairs.Any(pair => pair.StartsWith(prefix, StringComparison.Ordinal)))
             {
-                // The new parameter goes before the fragment.
-                var fragment = url.Contains("#") ? url.Substring(url.IndexOf('#')) : string.Empty;
-                url = url.Substring(0, url.Length - fragment.Length);
-                return url + (url.Contains("?") ? "&" : "?") + key + "=" + value + fragment;
+                return url + "&" + prefix + value + fragment;
             }
+
+            // All occurrences of the key are replaced, empty values too.
+            var newPairs = pairs.Select(pair => pair.StartsWith(prefix, StringComparison.Ordinal) ? prefix + value : pair);
+            return url.Substring(0, queryStart) + string.Join("&", newPairs) + fragment;
         }
 
         public static Dictionary<string, string> GetParameters(this Uri url)
